The scheduled shutdown editor on the system settings page has three gaps. On narrow pages the hour/minute/confirm/clear row can still be wider than the editor, and because the editor sits flush with the page's right edge, the buttons run past it. Typed values such as hour 27 or minute 75 look exactly like valid ones until confirm is pressed. Nothing tells the user when the saved time will actually take effect. Moving focus between hour and minute also does not always repaint. The editor should fit, flag bad input, and say when the next shutdown happens.

Today DrawShutdownTimeEditor draws the 40-high box and, when shutdownTimeEditorExpanded is set, one row below it: two slots, a colon, and the 确定 and 清除 buttons. At scale 1 that row is 272 wide. If it does not fit, the code shrinks the gap to 5 and the buttons to 54, and gives the slots whatever is left, with a floor of 48. With that floor the tightened row can never be narrower than 96 + 14 + 108 + 25 = 243. When w is below that, startX is clamped to x, so the row starts at the left edge and simply runs past the right edge.

The system tab sizes the editor as the smaller of 302 and 46% of the page, and places it at x + w − editorWidth, flush right. Any overflow therefore spills beyond the page content. Take an editor width of 230. The tightened slot width is max(48, (230 − 14 − 108 − 25) / 2 = 41.5) = 48, the row is 243 wide, startX = x, and the 清除 button ends 13 units past the editor's right edge.

I can see two ways out. One is to drop the 48 floor and let the slots shrink further. But 14pt bold digits in a 41-wide rounded field with a 12 radius are cramped, and the floor looks deliberate, so I leave it alone. The other is to move the two buttons onto their own row under the slots, only when the tightened single row still does not fit. I take the second.

Wide pages keep exactly today's geometry. The wrap condition is the old "still wider than w" case, so nothing changes whenever the first or tightened layout already fits. In wrap mode the slots go back to their normal width where w allows: max(48, min(56, (w − splitWidth − 2·gap) / 2)). The pair is centred on its own width. The buttons share the full width, each (w − gap) / 2.

For w = 230 that gives slots of 56 and a slot row of 136 starting at x + 47. The buttons sit one slot height plus one gap lower, 112.5 wide each. Wrapping does make the expanded editor taller by one row. That is the trade: vertical growth only on pages too narrow for the row, instead of horizontal overflow.

The button positions become simpler to express. In the single-row case the old confirm x was startX + 2·slotWidth + splitWidth + 3·gap. That equals startX + slotsWidth + gap, where slotsWidth is the two slots, the colon and the two gaps between them. The old clear x was that plus actionWidth + gap. I compute firstActionX once and put the clear button one actionWidth + gap to its right. In the single-row case both positions stay identical to today. The old comment about pinning to the left edge now refers to the slot row in wrap mode, so I reword it.

Input validation is the second gap. The fields show shutdownEditHour and shutdownEditMinute as raw strings, greying only the exact placeholders 时 and 分, with a blue 2px border for focus. A typed hour of 27 is drawn in plain white. I add a check that treats a non-empty part as invalid unless it is digits only and at most 23 for the hour or 59 for the minute. I parse the trimmed text with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are rejected. An empty part is not flagged, because it is simply still unfilled.

Invalid fields get a red border, which takes precedence over the focus blue and keeps the 2px width, and reddish text. The confirm handler lives elsewhere and probably validates on its own, so this is feedback, not a gate. I leave the confirm button's behaviour untouched.

To carry the invalid state, DrawShutdownEditorField needs one more parameter. It is private, but the test driver finds methods by name and parameter count through reflection, so I keep the existing eight-argument form. It forwards with invalid = false, and the new nine-argument form does the drawing. The two forms differ in parameter count, so a lookup by name and count still finds exactly one of each.

The third gap is the missing explanation. The saved scheduled_shutdown_time is a bare clock string, probably "HH:mm", shown verbatim in the box. I add a line of small text under the 设置定时关机 title. It is confined horizontally to the space left of the editor: w − editorWidth − 16, never negative. It starts below the title at +36 and word-wraps within 40.

While the editor is open and a part is invalid, the line is red and names the range, for example 小时应在 0-23 之间. While the editor is open and both parts are valid, it previews the result as 确定后将于…. Otherwise it describes the saved time. If the saved value does not parse as hour:minute in range, the line is empty, so an unexpected stored format shows nothing rather than a wrong claim.

The description uses the next occurrence of the clock time, since the stored value has no date. A target at or before now means tomorrow. The remaining minutes are rounded up, so "还有 0 分钟" can never appear before the moment passes.

At 20:25:30 with "22:30" saved, the remainder is 124.5 minutes, rounded to 125, giving 今天 22:30 关机，还有 2 小时 5 分. With "6:00" saved the target moves to tomorrow, 574.5 minutes away, giving 明天 06:00 关机，还有 9 小时 35 分. Under 60 minutes it switches to the 分钟 form. I use DateTime.Now, not the offset-adjusted display time, because the shutdown presumably follows the machine's own clock.

The last piece is redraw. BuildRenderState is the key that decides whether a frame changes, and it currently lists shutdownEditHour and shutdownEditMinute but not shutdownEditFocusedPart. Moving focus from hour to minute changes a border colour but not the key, so the blue border can lag until something else changes. The saved scheduled_shutdown_time is missing too.

I add the focused part, the saved time, and the new status line to the key. The status line changes every minute, so I compute it for the key only while settingsVisible is set and activeTab is 系统. Otherwise the key gets an empty string, and the countdown cannot cause repaints when nobody sees it.

Tests should cover several things. The parse helper should accept "22:30" and "6:00" and reject "24:00", "12:60", "-1:30", " : " and empty input. The next-shutdown text should come out exactly as above for a fixed now, including the boundary where the target equals now and becomes tomorrow with 1440 minutes remaining. Focusing the other field should change the render state. At an editor width of 230, the clear button's right edge should not exceed x + w, while at 302 the button positions should be unchanged.

@@ -11,7 +11,8 @@
     public sealed partial class ExamClockForm {
         /// <summary>
         /// The box shows the saved time or a grey placeholder. The hour/minute row appears only
-        /// while shutdownTimeEditorExpanded is set.
+        /// while shutdownTimeEditorExpanded is set. When that row cannot fit in w even after
+        /// tightening, the confirm and clear buttons wrap to a second row under the slots.
         /// </summary>
         private void DrawShutdownTimeEditor(Graphics g, float x, float y, float w) {
             float boxHeight = this.Ui(40f);
@@ -50,33 +51,61 @@
                 totalWidth = slotWidth * 2f + splitWidth + actionWidth * 2f + gap * 5f;
             }
 
-            // The row is centred. If it is still wider than w, it is pinned to the left edge
-            // instead of starting left of x.
-            float startX = x + Math.Max(0f, (w - totalWidth) / 2f);
+            // If even the tightened row is wider than w (the 48 floor gives at least 243 at scale
+            // 1), the two buttons move to a second row under the slots instead of running past the
+            // right edge. The slots then go back to their normal width where w allows it.
+            bool wrapActions = totalWidth > w;
+            if (wrapActions) {
+                slotWidth = Math.Max(this.Ui(48f), Math.Min(this.Ui(56f), (w - splitWidth - gap * 2f) / 2f));
+            }
+
+            float slotsWidth = slotWidth * 2f + splitWidth + gap * 2f;
+            // The row is centred. If the slot row alone is still wider than w, it is pinned to the
+            // left edge instead of starting left of x.
+            float startX = x + Math.Max(0f, (w - (wrapActions ? slotsWidth : totalWidth)) / 2f);
+            bool hourInvalid = this.IsShutdownEditPartInvalid(this.shutdownEditHour, 23);
+            bool minuteInvalid = this.IsShutdownEditPartInvalid(this.shutdownEditMinute, 59);
             // "时" and "分" are the empty placeholders. DrawShutdownEditorField greys its text by
             // comparing against exactly these strings.
-            this.DrawShutdownEditorField(g, startX, slotOffsetY, slotWidth, slotHeight, string.IsNullOrWhiteSpace(this.shutdownEditHour) ? "时" : this.shutdownEditHour, this.shutdownEditFocusedPart == "hour", "focus_shutdown_hour");
+            this.DrawShutdownEditorField(g, startX, slotOffsetY, slotWidth, slotHeight, string.IsNullOrWhiteSpace(this.shutdownEditHour) ? "时" : this.shutdownEditHour, this.shutdownEditFocusedPart == "hour", hourInvalid, "focus_shutdown_hour");
             using (Font colonFont = this.CreateUiFont(17f, FontStyle.Bold, "SimHei")) {
                 this.DrawUiText(g, ":", colonFont, Color.White, new RectangleF(startX + slotWidth + gap, slotOffsetY, splitWidth, slotHeight), this.CreateUiCenterFlags());
             }
 
-            this.DrawShutdownEditorField(g, startX + slotWidth + gap + splitWidth + gap, slotOffsetY, slotWidth, slotHeight, string.IsNullOrWhiteSpace(this.shutdownEditMinute) ? "分" : this.shutdownEditMinute, this.shutdownEditFocusedPart == "minute", "focus_shutdown_minute");
-            this.DrawButton(g, startX + slotWidth * 2f + splitWidth + gap * 3f, slotOffsetY, actionWidth, slotHeight, "确定", "confirm_shutdown_time");
-            this.DrawButton(g, startX + slotWidth * 2f + splitWidth + actionWidth + gap * 4f, slotOffsetY, actionWidth, slotHeight, "清除", "clear_shutdown_time");
+            this.DrawShutdownEditorField(g, startX + slotWidth + gap + splitWidth + gap, slotOffsetY, slotWidth, slotHeight, string.IsNullOrWhiteSpace(this.shutdownEditMinute) ? "分" : this.shutdownEditMinute, this.shutdownEditFocusedPart == "minute", minuteInvalid, "focus_shutdown_minute");
+            float actionY = slotOffsetY;
+            float firstActionX = startX + slotsWidth + gap;
+            if (wrapActions) {
+                // Second row: the two buttons split the full width between them.
+                actionY = slotOffsetY + slotHeight + gap;
+                actionWidth = (w - gap) / 2f;
+                firstActionX = x;
+            }
+
+            this.DrawButton(g, firstActionX, actionY, actionWidth, slotHeight, "确定", "confirm_shutdown_time");
+            this.DrawButton(g, firstActionX + actionWidth + gap, actionY, actionWidth, slotHeight, "清除", "clear_shutdown_time");
         }
 
         private void DrawShutdownEditorField(Graphics g, float x, float y, float w, float h, string text, bool focused, string action) {
+            this.DrawShutdownEditorField(g, x, y, w, h, text, focused, false, action);
+        }
+
+        /// <summary>
+        /// An invalid field gets a red border and reddish text. Red takes precedence over the blue
+        /// focus border, and either one draws the border 2px wide.
+        /// </summary>
+        private void DrawShutdownEditorField(Graphics g, float x, float y, float w, float h, string text, bool focused, bool invalid, string action) {
             RectangleF rect = new RectangleF(x, y, w, h);
             // The radius is capped at half the height, so short fields still get a valid rounded
             // shape.
             using (GraphicsPath path = this.CreateRoundRectPath(rect, Math.Min(this.Ui(12f), h / 2f)))
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(14, 14, 14)))
-            using (Pen border = new Pen(focused ? Color.FromArgb(76, 175, 255) : Color.FromArgb(52, 52, 52), focused ? 2f : 1f))
+            using (Pen border = new Pen(invalid ? Color.FromArgb(255, 96, 96) : focused ? Color.FromArgb(76, 175, 255) : Color.FromArgb(52, 52, 52), focused || invalid ? 2f : 1f))
             using (Font font = this.CreateUiFont(14f, FontStyle.Bold, "SimHei")) {
                 g.FillPath(fill, path);
                 g.DrawPath(border, path);
                 // Placeholder text is recognised by its value, not by a flag.
-                Color textColor = text == "时" || text == "分" ? Color.FromArgb(145, 145, 145) : Color.White;
+                Color textColor = text == "时" || text == "分" ? Color.FromArgb(145, 145, 145) : invalid ? Color.FromArgb(255, 160, 160) : Color.White;
                 this.DrawUiText(g, text, font, textColor, rect, this.CreateUiCenterFlags());
             }
 
@@ -144,6 +173,17 @@
 
             // The editor is right-aligned, at most 302 wide or 46% of the page.
             float editorWidth = Math.Min(this.Ui(302f), w * 0.46f);
+            // Under the title, left of the editor: when the next shutdown happens, or why the typed
+            // value cannot be used.
+            Color shutdownStatusColor;
+            string shutdownStatus = this.GetShutdownStatusText(DateTime.Now, out shutdownStatusColor);
+            if (!string.IsNullOrEmpty(shutdownStatus)) {
+                using (Font statusFont = this.CreateUiFont(10.75f, FontStyle.Regular, "SimHei")) {
+                    RectangleF statusRect = new RectangleF(x, scheduledTitleY + this.Ui(36f), Math.Max(0f, w - editorWidth - this.Ui(16f)), this.Ui(40f));
+                    this.DrawUiText(g, shutdownStatus, statusFont, shutdownStatusColor, statusRect, this.CreateUiWordBreakFlags());
+                }
+            }
+
             this.DrawShutdownTimeEditor(g, x + w - editorWidth, scheduledTitleY, editorWidth);
         }
 
@@ -467,6 +507,92 @@
         }
 
         /// <summary>
+        /// Reads a saved shutdown time written as hour:minute in plain digits. Anything else,
+        /// including an hour above 23 or a minute above 59, gives false.
+        /// </summary>
+        private bool TryParseShutdownClock(string text, out int hour, out int minute) {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            return parts.Length == 2 && this.TryParseShutdownPart(parts[0], 23, out hour) && this.TryParseShutdownPart(parts[1], 59, out minute);
+        }
+
+        private bool TryParseShutdownPart(string text, int max, out int value) {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > max) {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty part is still unfilled, not invalid. Only a typed value that is not a number
+        /// in 0..max is flagged.
+        /// </summary>
+        private bool IsShutdownEditPartInvalid(string text, int max) {
+            int ignored;
+            return !string.IsNullOrWhiteSpace(text) && !this.TryParseShutdownPart(text, max, out ignored);
+        }
+
+        /// <summary>
+        /// Describes the next time the clock reaches hour:minute. A time at or before now means
+        /// tomorrow. Remaining minutes are rounded up.
+        /// </summary>
+        private string DescribeNextShutdown(int hour, int minute, DateTime now) {
+            DateTime target = now.Date.AddHours(hour).AddMinutes(minute);
+            bool tomorrow = target <= now;
+            if (tomorrow) {
+                target = target.AddDays(1);
+            }
+
+            int remainingMinutes = (int)Math.Ceiling((target - now).TotalMinutes);
+            string remaining = remainingMinutes >= 60
+                ? string.Format(CultureInfo.InvariantCulture, "{0} 小时 {1} 分", remainingMinutes / 60, remainingMinutes % 60)
+                : string.Format(CultureInfo.InvariantCulture, "{0} 分钟", remainingMinutes);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:00}:{2:00} 关机，还有 {3}", tomorrow ? "明天" : "今天", hour, minute, remaining);
+        }
+
+        /// <summary>
+        /// The line shown under the scheduled shutdown title. While the editor is open it reports
+        /// on the typed value; otherwise it describes the saved time. Empty when the saved time
+        /// is missing or unreadable.
+        /// </summary>
+        private string GetShutdownStatusText(DateTime now, out Color color) {
+            color = Color.FromArgb(150, 150, 150);
+            int hour;
+            int minute;
+            if (this.shutdownTimeEditorExpanded) {
+                bool hourInvalid = this.IsShutdownEditPartInvalid(this.shutdownEditHour, 23);
+                bool minuteInvalid = this.IsShutdownEditPartInvalid(this.shutdownEditMinute, 59);
+                if (hourInvalid || minuteInvalid) {
+                    color = Color.FromArgb(255, 110, 110);
+                    return hourInvalid ? "小时应在 0-23 之间" : "分钟应在 0-59 之间";
+                }
+
+                if (this.TryParseShutdownPart(this.shutdownEditHour, 23, out hour) && this.TryParseShutdownPart(this.shutdownEditMinute, 59, out minute)) {
+                    return "确定后将于" + this.DescribeNextShutdown(hour, minute, now);
+                }
+            }
+
+            if (this.TryParseShutdownClock(this.configData.scheduled_shutdown_time, out hour, out minute)) {
+                return this.DescribeNextShutdown(hour, minute, now);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Rounds to one decimal and drops ".0" for whole values: 1.26 gives "1.3", 2.0 gives "2".
         /// A rounded negative zero such as -0.04 gives "0".
         /// </summary>
@@ -490,6 +616,10 @@
             string coreStatusWriteStamp = this.GetCachedFileWriteStamp(this.coreStatusPath, "no-core-status", ref this.cachedCoreStatusWriteStamp, ref this.cachedCoreStatusWriteTicks, ref this.cachedCoreStatusCheckedAt, now);
             string controlRuntimeWriteStamp = this.GetCachedFileWriteStamp(this.controlRuntimePath, "no-control-runtime", ref this.cachedControlRuntimeWriteStamp, ref this.cachedControlRuntimeStampTicks, ref this.cachedControlRuntimeStampCheckedAt, now);
             string aiUsageSignature = this.GetCachedAiUsageSignature(now);
+            // The shutdown line counts down by the minute, so it only joins the key while the
+            // system tab is on screen.
+            Color shutdownStatusColor;
+            string shutdownStatus = this.settingsVisible && this.activeTab == "系统" ? this.GetShutdownStatusText(DateTime.Now, out shutdownStatusColor) : string.Empty;
             return string.Join("|", new object[] {
                 this.screenW,
                 this.screenH,
@@ -508,6 +638,9 @@
                 this.shutdownTimeEditorExpanded,
                 this.shutdownEditHour,
                 this.shutdownEditMinute,
+                this.shutdownEditFocusedPart,
+                this.configData.scheduled_shutdown_time,
+                shutdownStatus,
                 this.floatingNumpadVisible,
                 this.floatingNumpadTarget,
                 this.floatingNumpadValue,
